Silo draining misbehaves at its edges. If the trailer already holds the other crop, Drain still starts the pour effect, hides the silo screen and then stops. The screen stays hidden, so the player cannot switch crop. When stock runs out, the drain is never really ended. A later refill of the silo quietly starts moving grain again with no particles or sound. The last frame can also push the load past its capacity and the stock below zero. Transfers should refuse incompatible loads up front and stop cleanly. They should stay within stock and capacity and hand the screen back to the player.

Today the silo's Update has two near-identical branches, one for wheat and one for misir. Each checks `canDrain`, the matching stock being above zero, the first child's `localPosition.y` being below `maxCapacity`, and the load's `ekinmod` being the same crop or "none". If all of that holds, the branch moves a fixed 0.005 from the stock into the load and returns. Otherwise control falls through and the particles and audio are stopped. Drain has a matching pair of branches. It checks only stock and capacity before playing the sound, hiding `ekran`, starting the particles with a per-crop colour and setting `canDrain`.

The first problem comes from that mismatch between Drain and Update. Drain never looks at `ekinmod`. Take a trailer marked "misir" while `mod` is "wheat" and there is wheat in stock. Drain plays the sound, hides `ekran` and sets `canDrain` to true. On the very next frame Update fails the crop test, falls through and stops the particles and audio. `canDrain` stays true and `ekran` stays hidden. The player has no screen to choose misir with until the trailer leaves the trigger and comes back.

The second problem is that the fall-through in Update never clears `canDrain`. Suppose the wheat stock runs out mid-drain. Update stops the effects every frame, but the flag is still set. Stock is known to be raised from elsewhere in small 0.005 steps on `bugdayDepo`. As soon as that happens while the trailer is still inside, the wheat branch passes again and grain starts flowing. Particles and sound were stopped and nothing restarts them, so the transfer is silent and invisible. `ekran` also remains hidden after a drain ends this way, so the player cannot start anything new.

The third problem is the fixed step. The guards are a strict `> 0` on the stock and a strict `<` on the level, after which a whole 0.005 is applied. With `bugdayDepo` at 0.003, one frame takes it to -0.002. With the level at 0.998 and `maxCapacity` at 1, one frame lifts it to 1.003. A negative stock then gets saved, because SaveSystem reads `misirDepo` and probably `bugdayDepo` straight off this component.

I want one notion of "a transfer is possible right now", used by both Drain and Update. That way they can never disagree again. This is a private `CanTransfer` check. It returns false when the stock for the current `mod` is not above zero, when the level has reached `maxCapacity`, or when the load's `ekinmod` is neither `mod` nor "none". Drain uses it to refuse a load holding the other crop up front. Particles, sound and `ekran` are then left exactly as they were, and the screen stays up for the player to switch crop. Update uses the same check each frame while `canDrain` is set.

When the check fails during a drain, Update should end the drain rather than merely silence it. A new `EndDrain` clears `canDrain` and stops the particles and audio as today. If a drain was actually running, it also shows `ekran` again. Update calls it on every idle frame just as it currently stops the effects on every idle frame, so it has to be idempotent. Keying the `ekran` call on `canDrain` before clearing it does that. It fires once, at the moment the drain ends, and never while the silo simply sits idle. `canDrain` is only set by Drain, which needs an `ekin`, and OnTriggerExit clears the flag whenever it clears `ekin`. So `canDrain` being true implies a captured Ekin, and showing the screen then is right. This also means only the silo that captured an Ekin ever reshows its screen, which matches the existing name test.

For the amount moved I take the smallest of the per-frame rate, the current stock, and the room left, `maxCapacity` minus the level's y. The rate is the same 0.005 as now, held in a private `drainRate` constant so Update uses one number. Because `CanTransfer` already guarantees both other terms are positive, the amount is always positive and never overshoots. The stock lands on zero rather than below it, and the level lands on `maxCapacity` rather than past it. After that the next frame's check fails and the drain ends.

I could instead keep the two branches and patch each one: add the crop test to Drain twice, clamp twice, clear the flag twice. The duplication is exactly why Drain and Update drifted apart. So I collapse the per-crop differences into small helpers keyed on `mod`. `Stock` returns `bugdayDepo` for "wheat", `misirDepo` for "misir", and 0 otherwise. `TakeStock` subtracts from the matching field. `CropMaterial` picks the Ekin's `misir` or `wheat` material, and `CropColor` returns the same two Color32 values Drain uses now. An unexpected `mod` string makes `Stock` return 0, so nothing transfers, which is no worse than today, where neither branch matched. Update then writes `ekinmod = mod`, which equals the literal "wheat" or "misir" the branches wrote, since only those two modes have stock.

One ordering detail matters in `CanTransfer`. Today Drain touches `ekin` only after the stock test passes. With an empty stock it returns without reading `ekin`, even when no trailer is captured. I keep that: the stock test comes first and `ekin` is read only afterwards. Drain still reads `ekin` without a null test when there is stock, as its comment says. I do not change that, and the comment still says it. In Update the `canDrain &&` short-circuit means `CanTransfer` never runs without a captured Ekin.

Here is a worked example on the stock edge, with `mod` "wheat", `bugdayDepo` 0.003, level 0.2 and `maxCapacity` 1. Under the present lines the first frame moves 0.005, so `bugdayDepo` becomes -0.002 and the level 0.205. Later frames stop the effects but keep `canDrain` true, and `ekran` stays hidden. Adding 0.005 to the stock resumes the flow silently. Under the new lines the first frame moves 0.003, leaving `bugdayDepo` at 0 and the level at 0.203. The next frame ends the drain and shows `ekran`. Refilling does nothing until the player presses Drain again.

A second example covers the crop clash. The trailer is marked "misir", `mod` is "wheat" and there is wheat in stock. Today Drain flashes the effect for a frame and leaves the player without a screen. With the new lines Drain does nothing, so the player can press Right and then Drain to continue with misir.

Other parts have to follow. The header comment describes Update as moving 0.005 per frame and merely stopping effects. It now has to say that Update moves up to 0.005, ends the drain and reshows `ekran`, and that Drain also considers the load's crop. The comment inside Update about branches returning early no longer fits and is replaced. The crop-type comments move with the logic into the helper and the transfer. OnTriggerExit already clears the flag and the effects before hiding `ekran`, so it stays as it is. Start, Left and Right are unchanged. Public names `bugdayDepo`, `misirDepo`, `mod`, `Drain`, `Left` and `Right` keep their meaning, so the scripted clicks and the stock increments elsewhere still work.

A test should pin down four behaviours. Draining with a small remaining stock must leave it at exactly zero and never negative. Draining to the top must leave the level at `maxCapacity`. After a wheat drain fills part of a trailer, choosing misir and pressing Drain must move no misir and keep the screen active. After a drain ends on empty stock, raising the stock while the trailer stays inside must not move anything until Drain is pressed again. It is also worth checking that `ekran` is active again once a drain has finished.

@@ -1,9 +1,11 @@
 /*
  * Fills a trailer's Ekin from the silo stocks bugdayDepo and misirDepo, which SaveSystem saves and
  * restores. Only the object named BugdaySilo captures an Ekin and shows ekran. Drain sets canDrain
- * when the chosen stock and the load's capacity allow it. Update then moves 0.005 per frame into
- * the load by raising its first child, and it stops particles and sound when stock, capacity or
- * crop type block the transfer. Left and Right choose mod.
+ * when the chosen stock, the load's capacity and the load's crop allow it. Update then moves up to
+ * 0.005 per frame into the load by raising its first child, never taking more than the stock holds
+ * or the load has room for. When stock, capacity or crop type block the transfer it ends the drain,
+ * stops particles and sound, and shows ekran again while the Ekin is still inside. Left and Right
+ * choose mod.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
     bool canDrain;
     GameObject ekin;
     public GameObject ekran;
+    const float drainRate = 0.005f;
 
     // Use this for initialization
     void Start ()
@@ -29,41 +32,36 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // A transferring branch returns early. When neither branch transfers, the method falls
-        // through and stops the particles and audio.
-        if (mod == "wheat" && canDrain && bugdayDepo > 0)
+        // While a drain runs, each frame moves up to drainRate into the load and returns early.
+        // Once stock, capacity or crop type block the transfer, the drain ends instead of waiting
+        // for stock to come back, so a later refill never resumes it without particles or sound.
+        if (canDrain && CanTransfer())
         {
-            if(ekin.transform.GetChild(0).transform.localPosition.y<ekin.GetComponent<Ekin>().maxCapacity)
-            {
-                // A load holding the other crop blocks the transfer. An empty load ("none")
-                // accepts either crop and is then marked with it.
-                if(ekin.GetComponent<Ekin>().ekinmod == "wheat" || ekin.GetComponent<Ekin>().ekinmod == "none")
-                {
-                    ekin.transform.GetChild(0).GetComponent<Renderer>().material = ekin.GetComponent<Ekin>().wheat;
-                    bugdayDepo -= 0.005f;
-                    ekin.transform.GetChild(0).transform.localPosition += new Vector3(0, 0.005f, 0);
-                    ekin.GetComponent<Ekin>().ekinmod = "wheat";
-                    ekin.GetComponent<Ekin>().doluluk.value = ekin.GetComponent<Ekin>().trailerDepo;
-                    return;
-                }
-            }
+            Ekin load = ekin.GetComponent<Ekin>();
+            Transform level = ekin.transform.GetChild(0);
+            // Never take more than the stock holds or raise the load past maxCapacity.
+            float amount = Mathf.Min(drainRate, Stock(), load.maxCapacity - level.localPosition.y);
+            // An empty load ("none") accepts either crop and is then marked with it.
+            level.GetComponent<Renderer>().material = CropMaterial(load);
+            TakeStock(amount);
+            level.localPosition += new Vector3(0, amount, 0);
+            load.ekinmod = mod;
+            load.doluluk.value = load.trailerDepo;
+            return;
         }
-        if (mod == "misir" && canDrain && misirDepo > 0)
+        EndDrain();
+    }
+    /// <summary>
+    /// Stops particles and sound. When a drain was running it is ended and ekran is shown again,
+    /// so the player can pick a crop or drain once more. Calling it while idle changes nothing else.
+    /// </summary>
+    void EndDrain()
+    {
+        if (canDrain)
         {
-            if(ekin.transform.GetChild(0).transform.localPosition.y<ekin.GetComponent<Ekin>().maxCapacity)
-            {
-                if(ekin.GetComponent<Ekin>().ekinmod == "misir" || ekin.GetComponent<Ekin>().ekinmod == "none")
-                {
-                    ekin.transform.GetChild(0).GetComponent<Renderer>().material = ekin.GetComponent<Ekin>().misir;        
-                    misirDepo -= 0.005f;
-                    ekin.transform.GetChild(0).transform.localPosition += new Vector3(0, 0.005f, 0);
-                    ekin.GetComponent<Ekin>().ekinmod = "misir";
-                    ekin.GetComponent<Ekin>().doluluk.value = ekin.GetComponent<Ekin>().trailerDepo;
-                    return;
-                }
-            }
-            
+            ekran.SetActive(true);
         }
+        canDrain = false;
         this.GetComponentInChildren<ParticleSystem>().Stop();
         this.transform.GetComponent<AudioSource>().Stop();
     }
@@ -88,34 +86,38 @@
         }
     }
     /// <summary>
-    /// Reads ekin without a null test, so it expects an Ekin to be inside the trigger. The particle
-    /// colour is set per crop.
+    /// Reads ekin without a null test once the chosen stock is not empty, so it expects an Ekin to
+    /// be inside the trigger. A load holding the other crop is refused, leaving particles, sound and
+    /// ekran as they are. The particle colour is set per crop.
     /// </summary>
     public void Drain()
     {
-        if (mod == "wheat" && bugdayDepo > 0)
+        if (CanTransfer())
         {
-            if(ekin.transform.GetChild(0).transform.localPosition.y<ekin.GetComponent<Ekin>().maxCapacity)
-            {
-                this.transform.GetComponent<AudioSource>().Play();
-                ekran.SetActive(false);
-                this.GetComponentInChildren<ParticleSystem>().Play();
-                this.GetComponentInChildren<ParticleSystem>().startColor = new Color32(109, 68, 12, 60);
-                canDrain = true;
-            }
+            this.transform.GetComponent<AudioSource>().Play();
+            ekran.SetActive(false);
+            this.GetComponentInChildren<ParticleSystem>().Play();
+            this.GetComponentInChildren<ParticleSystem>().startColor = CropColor();
+            canDrain = true;
         }
-        else if (mod == "misir" && misirDepo > 0)
+    }
+    /// <summary>
+    /// True when the stock for mod is above zero, the load is below maxCapacity and the load holds
+    /// the same crop or none. The stock is tested first, so an empty stock never reads ekin.
+    /// </summary>
+    bool CanTransfer()
+    {
+        if (Stock() <= 0)
         {
-            if(ekin.transform.GetChild(0).transform.localPosition.y<ekin.GetComponent<Ekin>().maxCapacity)
-            {
-                this.transform.GetComponent<AudioSource>().Play();
-                ekran.SetActive(false);
-                this.GetComponentInChildren<ParticleSystem>().Play();
-                this.GetComponentInChildren<ParticleSystem>().startColor = new Color32(3, 36, 4, 60);
-                canDrain = true;
-            }
-            
+            return false;
         }
+        Ekin load = ekin.GetComponent<Ekin>();
+        if (ekin.transform.GetChild(0).transform.localPosition.y >= load.maxCapacity)
+        {
+            return false;
+        }
+        // A load holding the other crop blocks the transfer.
+        return load.ekinmod == mod || load.ekinmod == "none";
     }
     public void Right()
     {
@@ -131,4 +133,35 @@
         wheatsprite.SetActive(true);
         misirsprite.SetActive(false);
     }
+    float Stock()
+    {
+        if (mod == "wheat")
+        {
+            return bugdayDepo;
+        }
+        if (mod == "misir")
+        {
+            return misirDepo;
+        }
+        return 0;
+    }
+    void TakeStock(float amount)
+    {
+        if (mod == "wheat")
+        {
+            bugdayDepo -= amount;
+        }
+        else if (mod == "misir")
+        {
+            misirDepo -= amount;
+        }
+    }
+    Material CropMaterial(Ekin load)
+    {
+        return mod == "misir" ? load.misir : load.wheat;
+    }
+    Color32 CropColor()
+    {
+        return mod == "misir" ? new Color32(3, 36, 4, 60) : new Color32(109, 68, 12, 60);
+    }
 }
